Filling in "varies" values on a cable hanger from its older settings fails when the older settings hold fewer wires: a surplus wire with an unset override flag or placeholder has no counterpart, and the merge stops partway with an exception. Let such wires inherit from the last older wire. If the older settings have no wires, leave the placeholders as they are. Merges where every wire has a counterpart must not change.

ProcessVariesParameters walks the current wires by index and, whenever a wire has something to inherit, reads oldSettings.TrapezeWireModels[i]. That only works while the older list is at least as long as the current one, and the comment above the branch says as much. The read happens only when AreAnchorsOverridden is null or when one of the size or anchor values is a placeholder, so a longer list of fully explicit wires passes today, while the same list with one unresolved value throws. By then the earlier wires have already been changed, which leaves the settings half merged.

Take three current wires against two older ones, with the third wire's WireSize equal to Constants.DIFFERENT_VALUES. At i = 2 the present code indexes past the end and throws ArgumentOutOfRangeException. With the position clamped, Math.Min(2, 1) gives 1, so the third wire takes its size, primary anchor and secondary anchor from the second older wire. With two wires on each side, i = 1 gives Math.Min(1, 1) = 1, the very wire that is read now, so matched positions keep their results. An older list that is longer than the current one is also unaffected, since the index never reaches the clamp.

I considered stopping the loop at the shorter count, but that would leave placeholders in the surplus wires even though usable values exist. Aligning the two lists from both ends, so that the rightmost wires always pair up, is tempting too, but it would change which older wire the existing positions read whenever the counts differ. Falling back to the last older wire only touches cases that fail today. The inherited values are assigned property by property, so two current wires reading the same older wire still remain separate objects.

An older list with no wires has nothing to offer. I look the older wire up once at the top of each iteration, so that lookup must not throw for explicit wires that merge without trouble today. The helper therefore returns null for a null or empty list, and the loop moves on to the next wire. The consequence is that a placeholder survives in that case where it used to raise an exception; inventing a size or an anchor would be worse, and callers should know about it. The branch that takes over the whole older list when the type itself varies stays as it is. CableStrapHangerSettings calls the base version of this method, so it picks up the new fallback as well.

Tests should pin the three-against-two case for each kind of placeholder and for a null override flag, and check that an explicit true or false flag on a surplus wire is kept. They should also cover equal counts, a longer older list still pairing by position, and an empty older list leaving the wires untouched. The comments that describe matching by position need to mention the fallback, because the stated length requirement no longer holds.

@@ -5,7 +5,8 @@
  * Condition data reaches the wires by two routes. ApplyConditionParameters picks anchors from a
  * settings condition and skips wires whose AreAnchorsOverridden is not false. UpdateByCondition
  * writes a placement rule's rod size and anchors onto every wire. ProcessVariesParameters fills
- * placeholder values in the wires from an older settings object, matching wires by list position.
+ * placeholder values in the wires from an older settings object, matching wires by list position;
+ * wires past the end of the older list inherit from its last wire.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.Enums;
@@ -164,7 +165,7 @@
 
             // When the type's description equals the varies sentinel, the whole wire list is taken
             // from the old settings and shares its list object. Otherwise wires are merged one by
-            // one by index, so the old list needs at least as many wires.
+            // one by index, and wires past the end of the old list inherit from its last wire.
             if (CableHangerType.GetDescription() == "<direct_varies>")
             {
                 TrapezeWireModels = oldSettings.TrapezeWireModels;
@@ -174,11 +175,14 @@
                 for (int i = 0; i < TrapezeWireModels.Count; i++)
                 {
                     var wire = TrapezeWireModels[i];
+                    var oldWire = GetWireToInheritFrom(oldSettings.TrapezeWireModels, i);
+                    // Without any old wire there is nothing to inherit, so placeholders stay.
+                    if (oldWire == null) continue;
                     // Only an unset (null) override flag is inherited; an explicit true or false
                     // is kept.
                     if (!wire.AreAnchorsOverridden.HasValue)
                     {
-                        wire.AreAnchorsOverridden = oldSettings.TrapezeWireModels[i].AreAnchorsOverridden;
+                        wire.AreAnchorsOverridden = oldWire.AreAnchorsOverridden;
                     }
                     // Checks run from the widest field down, because the primary anchor is chosen
                     // from wire size and the secondary from the primary anchor (see
@@ -187,21 +191,31 @@
                     // varying secondary pulls only itself.
                     if (wire.WireSize == Constants.DIFFERENT_VALUES)
                     {
-                        wire.WireSize = oldSettings.TrapezeWireModels[i].WireSize;
-                        wire.WirePrimaryAnchorSKU = oldSettings.TrapezeWireModels[i].WirePrimaryAnchorSKU;
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
+                        wire.WireSize = oldWire.WireSize;
+                        wire.WirePrimaryAnchorSKU = oldWire.WirePrimaryAnchorSKU;
+                        wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
                     }
                     else if (wire.WirePrimaryAnchorSKU == Constants.DIFFERENT_VALUES)
                     {
-                        wire.WirePrimaryAnchorSKU = oldSettings.TrapezeWireModels[i].WirePrimaryAnchorSKU;
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
+                        wire.WirePrimaryAnchorSKU = oldWire.WirePrimaryAnchorSKU;
+                        wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
                     }
                     else if (wire.WireSecondaryAnchorType == WireSecondaryAnchorTypes.VARIES)
                     {
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
+                        wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Old wire at the same position, or the last old wire when the old list is shorter.
+        /// Returns null when there are no old wires.
+        /// </summary>
+        private static TrapezeWireModel GetWireToInheritFrom(List<TrapezeWireModel> oldWires, int index)
+        {
+            if (oldWires == null || oldWires.Count == 0) return null;
+            return oldWires[Math.Min(index, oldWires.Count - 1)];
         }
 
         #region Public Static Methods
